The next and previous stage buttons on the fleet-versus screen stop dead at the ends of the stage list. Pressing next on the last stage, or previous on the first, leaves the player where they were, so going from one end to the other means stepping through every stage. Let stepping continue round to the opposite end. With no stage stored yet, either button should still start at stage 1.

NextStage and PrevStage both read the number stored under "currentStage", move it by one and clamp it between 1 and the number of configured stages. Inside the range that is fine, but at either end the clamp swallows the press: the same number is written back and the same label is set. The stage list is numbered without a gap as far as these methods are concerned, so the opposite end is always a known number, and nothing needs to be looked up to get there. The view binds one button to each method, so a press that goes round the end needs no new control.

I want the rule in one private helper that takes the current number and the direction, with each method keeping its own read and write of the preference. A plain modulo looks shorter, but it treats odd stored values badly. The default "0" means that no stage has been chosen, and a preference can also hold a number above the count if the stage table has shrunk since it was saved. Wrapping purely on the result would send a previous press from 0 to the last stage, and a previous press from far above the count to stage 1, both of which are surprising.

So the helper first treats anything below 1 as unset and answers 1, which is what both buttons give today for the default with a non-empty table. Then it wraps only in the direction of travel: going up past the count gives 1, going down below 1 gives the count. Everything else still passes through the clamp, so a stale high number stepped downwards lands on the last real stage as it does now. An empty table gets no special guard, since a range from 1 to 0 has no valid answer under the present clamp either.

With ten stages and "10" stored, next computes 11 and clamps it to 10 today; under the new rule it stores 1. With "1" stored, previous computes 0 and clamps it to 1 today; it will store 10. With "4" stored, next still gives 5 and previous still gives 3. With "15" stored, previous gives 10 both before and after, while next changes from 10 to 1, because it has gone past the end.

The comments on both methods describe the clamping, so they have to change too. The remark that UpdateRightData may replace the "current stage" label remains true and stays. A test should set "currentStage" and call the two public methods, pinning both wraps, one step in the middle, the unset "0" in each direction, and a stored number above the count going down. A single-stage table is worth one case as well: both directions should stay on 1.

@@ -519,13 +519,33 @@
 		}
 
 		/// <summary>
-		/// Moves the stored stage number up and clamps it to 1 through the number of configured
-		/// stages; the default "0" becomes 1. UpdateRightData reads "CfgStageId" rather than this
+		/// Gives the stage number one step (1 or -1) away from current, going round from the last
+		/// configured stage to 1 and back. Below 1 no stage has been chosen yet, so either
+		/// direction starts at 1. A stored number above the stage count steps down to the last one.
+		/// </summary>
+		private int StepStage(int current, int step) {
+			if (current < 1) {
+				return 1;
+			}
+			int count = RepositoryDao<CfgStage>.GetAll().Count;
+			int stage = current + step;
+			if (step > 0 && stage > count) {
+				return 1;
+			}
+			if (step < 0 && stage < 1) {
+				return count;
+			}
+			return Mathf.Clamp(stage, 1, count);
+		}
+
+		/// <summary>
+		/// Moves the stored stage number up, going on from the last configured stage to 1; the
+		/// default "0" becomes 1. UpdateRightData reads "CfgStageId" rather than this
 		/// key, so the "current stage" label it sets here may be replaced.
 		/// </summary>
 		public void NextStage() {
 			int stage = int.Parse(PlayerPrefs.GetString("currentStage", "0"));
-			stage = Mathf.Clamp(stage + 1, 1, RepositoryDao<CfgStage>.GetAll().Count);
+			stage = StepStage(stage, 1);
 			PlayerPrefs.SetString("currentStage", stage.ToString());
 			enemyName = "current stage: " + stage;
 			
@@ -538,11 +558,11 @@
 		}
 
 		/// <summary>
-		/// Same as NextStage going down; from 1, stage 0 clamps back to 1.
+		/// Same as NextStage going down; from 1 it goes on to the last configured stage.
 		/// </summary>
 		public void PrevStage() {
 			int stage = int.Parse(PlayerPrefs.GetString("currentStage", "0"));
-			stage = Mathf.Clamp(stage - 1, 1, RepositoryDao<CfgStage>.GetAll().Count);
+			stage = StepStage(stage, -1);
 			PlayerPrefs.SetString("currentStage", stage.ToString());
 			enemyName = "current stage: " + stage;
 
